Reading a date, or asking for a column's type, follows the same rules whether the column is addressed by name or by ordinal, yet those rules are written out twice in the reader row. A comment there even warns that a change to one set has to be repeated in the other. For dates and column types, which carry the most involved rules, we want a single statement of the rules serving both ways of addressing a column, so the two cannot drift apart. Results and failures must stay exactly as they are for every caller.

The row offers two ways to address a column, and for dates and column types each way has its own full copy of the logic. GetValueAsDateTime(string uid) fetches the value, turns null or an empty string into DateTime.MinValue, converts with the invariant culture, and then maps 30 December 1899 to DateTime.MinValue too. GetValueAsDateTime(int index) does the same, step by step. GetColumnType is in the same position: two identical ladders of typeof comparisons that differ only in how the column is found.

The cause is simply that the name or ordinal is the one thing that varies, while everything after the lookup is repeated with it. The comment above the ordinal getters admits this by asking the maintainer to make every change twice. Nothing enforces that. If someone adds a type to the integer group in one GetColumnType and forgets the other, the same column reports a different kind depending on how it is addressed, and the compiler says nothing.

I let the name-based forms resolve the name with _reader.GetOrdinal(uid) and hand over to the ordinal forms. GetColumnType(string uid) already calls GetOrdinal before GetFieldType, so there the lookup is unchanged and only the ladder goes. For the date, the reader's by-name indexer is itself defined by the column lookup that GetOrdinal performs, so going through the ordinal reaches the same value. The opposite direction would be wrong: turning an ordinal into a name and looking that up again can land on another column when a result set has two columns with the same name.

A private conversion helper taking the raw object would also work for the date, but it would add a third member beside the two overloads and do nothing for the column type, which starts from a Type rather than a value. Delegating between overloads solves both with one idea and no new names. I leave the string, number and boolean getters alone. They repeat themselves too, but their rules are short, whereas the sentinel date and the type ladder are where a missed second change is most likely to do damage. The comment about keeping the sets in step therefore stays for those getters and says that dates and column types have their rules in one place.

Take a column DocDate at ordinal 3 holding 1899-12-30 00:00. Today the name-based getter converts it, finds it equal to new DateTime(1899, 12, 30) and returns DateTime.MinValue. Afterwards GetOrdinal gives 3, and the ordinal getter makes the same comparison and returns the same DateTime.MinValue. A value of 1899-12-30 08:30 is not equal to that date, so it comes back unchanged both before and after. For column types, a decimal column is Double and a byte array column is String in both versions, by name as well as by ordinal.

The edge cases sit mostly in the lookup. An unknown name makes GetOrdinal throw, so it still fails rather than being reported as String or as an empty date. With duplicate names, the by-name lookup picks the same column as before, since the same resolution decides it. A database null still arrives as null in the ordinal getter and ends as DateTime.MinValue.

The explanatory remarks have to move with the rules. The notes on null and empty dates, on the fixed date, on decimal being reported as Double and on the String fallback now belong inside the ordinal methods, because that is where the decisions are taken. The note about GetOrdinal throwing stays in the name-based GetColumnType, where it still describes the line beneath it.

The provider reads header properties through the name-based GetValueAsDateTime, so that signature must not move, and it does not. A test should read the same column by name and by ordinal and require equal answers for a null, an empty string, 1899-12-30 and an ordinary date, then do likewise for the type of a short, a decimal, a DateTime and a string column. It should also pin down that an unknown name throws from both name-based methods.

@@ -71,24 +71,7 @@
 
         public DateTime GetValueAsDateTime(string uid)
         {
-            var asObject = GetValueAsObject(_reader, uid);
-
-            // Both a database null and an empty string end up as DateTime.MinValue.
-            if (asObject == null || string.IsNullOrEmpty(asObject.ToString()))
-            {
-                return DateTime.MinValue;
-            }
-
-            var dt = Convert.ToDateTime(asObject, CultureInfo.InvariantCulture);
-
-            // The fixed date checked here is also reported as DateTime.MinValue, so callers see it
-            // the same way as an empty value.
-            if (dt == new DateTime(1899, 12, 30))
-            {
-                dt = DateTime.MinValue;
-            }
-
-            return dt;
+            return GetValueAsDateTime(_reader.GetOrdinal(uid));
         }
 
         public bool GetValueAsBoolean(string uid)
@@ -102,32 +85,12 @@
         {
             // GetOrdinal throws if no column has this name, so an unknown uid fails here rather
             // than falling through to String.
-            var type = _reader.GetFieldType(_reader.GetOrdinal(uid));
-
-            if(type == typeof(DateTime))
-            {
-                return DataLayerColumnType.DateTime;
-            }
-
-            if(type == typeof(short) || type == typeof(int) || type == typeof(Int64))
-            {
-                return DataLayerColumnType.Integer;
-            }
-
-            // Fractional types, decimal included, are reported as Double even though
-            // GetValueAsDecimal reads them without going through double.
-            if (type == typeof(double) || type == typeof(decimal) || type == typeof(float))
-            {
-                return DataLayerColumnType.Double;
-            }
-
-            // Everything else, such as strings, booleans or byte arrays, falls through to String.
-            return DataLayerColumnType.String;
+            return GetColumnType(_reader.GetOrdinal(uid));
         }
 
         /// <summary>
-        /// The ordinal overloads below repeat the name-based rules one for one, so a change to one
-        /// set needs the same change in the other.
+        /// The string, number and boolean getters below repeat the name-based rules, so a change to
+        /// one set needs the same change in the other. Dates and column types have their rules only here.
         /// </summary>
         public string GetValueAsString(int index)
         {
@@ -166,6 +129,7 @@
         {
             var asObject = GetValueAsObject(_reader, index);
 
+            // Both a database null and an empty string end up as DateTime.MinValue.
             if (asObject == null || string.IsNullOrEmpty(asObject.ToString()))
             {
                 return DateTime.MinValue;
@@ -173,6 +137,8 @@
 
             var dt = Convert.ToDateTime(asObject, CultureInfo.InvariantCulture);
 
+            // The fixed date checked here is also reported as DateTime.MinValue, so callers see it
+            // the same way as an empty value.
             if (dt == new DateTime(1899, 12, 30))
             {
                 dt = DateTime.MinValue;
@@ -200,11 +166,14 @@
                 return DataLayerColumnType.Integer;
             }
 
+            // Fractional types, decimal included, are reported as Double even though
+            // GetValueAsDecimal reads them without going through double.
             if (type == typeof(double) || type == typeof(decimal) || type == typeof(float))
             {
                 return DataLayerColumnType.Double;
             }
 
+            // Everything else, such as strings, booleans or byte arrays, falls through to String.
             return DataLayerColumnType.String;
         }
 
